When the hero's b10thEnemyCaught flag is set, every portrait after the first gets a caught cross. A portrait can also be counted twice, so the tenth cross can land early or never reach portrait 9. The extra tenth cross should only ever apply to the last portrait.

Each portrait after the first is shown in the branch that runs once the previous animation has stopped. That branch adds a cross while nCurBustedBadgeIdx is below both 10 and nAIPlayerIndex. It then has a second check with no tie to the portrait index: if the counter equals 9 or b10thEnemyCaught is true, it enables the cross, plays its animation and increments the counter again. So the tenth-enemy rule fires on whatever portrait is current. The counter can also rise twice for the same portrait.

Two cases show the damage. With nAIPlayerIndex 3 and b10thEnemyCaught true, portrait 0 takes the counter to 1. Portrait 1 takes it to 2 and then to 3 through the flag. Portraits 2 through 9 each get a cross from the flag alone, and the counter ends at 11. With nAIPlayerIndex 10 and the flag false, portrait 8 takes the counter from 8 to 9, and the equality check immediately pushes it to 10 on that same portrait. Portrait 9 then fails the below-10 test and gets no cross, although the counter rule alone would have given it one.

The fix is to gate the second check on curFaceIdx being 9, and to skip it when that portrait's cross is already enabled. I keep the existing condition of counter equal to 9 or the flag, so the rule still means what its comment says. It just stops leaking onto earlier portraits. Another option is to reorder the two checks or to cap the counter. That would still leave the flag crossing portraits 1 to 8, so restricting the rule by index is the direct cure. Checking the cross Image's enabled state means one portrait raises the counter at most once.

With the new lines, the first case crosses portraits 0, 1 and 2 (counter 3), then portrait 9 through the flag (counter 4). Portraits 3 to 8 stay clear. In the second case, portraits 0 to 9 all get crosses from the counter rule and the counter ends at 10, with no second increment on portrait 8. A test should pin the set of enabled crosses and the final counter for both inputs. I also adjust the class header and the block's comment so they describe the per-portrait limit.

@@ -1,6 +1,7 @@
 /*
  * Reveals ten AI portraits one after another, each playing its animation, and lays a caught cross
- * over portraits as the shared counter CALVILIO_GameView.nCurBustedBadgeIdx advances. Update tints
+ * over portraits as the shared counter CALVILIO_GameView.nCurBustedBadgeIdx advances, at most one
+ * per portrait; the last portrait can also take a cross from the tenth-enemy rule. Update tints
  * the portraits and starts portrait 0, then starts each next portrait once the previous animation
  * stops, ending at portrait 9. OnDisable resets the index, flags, images and shared counter, so
  * enabling the object again replays the sequence from the start.
@@ -117,9 +118,11 @@
                     AI_FaceCaughtAnim[curFaceIdx].Play();
                 }
             }
-            // A cross is also shown on this portrait when nine crosses have been counted or the
-            // hero's b10thEnemyCaught flag is set.
-            if (CALVILIO_GameView.nCurBustedBadgeIdx == 9 || CALVILIO_GameView.pHero.b10thEnemyCaught)
+            // Portrait 9 also gets a cross when nine crosses have been counted or the hero's
+            // b10thEnemyCaught flag is set, unless it already has one. Earlier portraits never
+            // take this path, so the counter rises at most once per portrait.
+            if (curFaceIdx == 9 && !Chs_AI_FacesCaught[curFaceIdx].enabled
+                && (CALVILIO_GameView.nCurBustedBadgeIdx == 9 || CALVILIO_GameView.pHero.b10thEnemyCaught))
             {
                 Chs_AI_FacesCaught[curFaceIdx].enabled = true;
                 AI_FaceCaughtAnim[curFaceIdx].Play();
